When this positioner stops, whether its token is cancelled, a connect fails partway or the heartbeat sees a lease taken over, it never hands back the D131 leases it still holds. Each drive keeps our owner id, so another station trying to claim it waits out its whole lease timeout and then fails with LeaseHeld. Detaching should give back every lease this station still holds, without touching a foreign owner's. Callers also need an awaitable `DisconnectAsync` that finishes only once that hand-back is done. A request cut short by cancellation must not corrupt the replies that follow it on the same link.

Today `ConnectAsync` opens one `ModbusLink` per axis and claims D131 through `ClaimAsync`. It then starts `HeartbeatAsync` and throws away the returned task. The heartbeat keeps rewriting our id until its token is cancelled or a read shows another holder. Either way its `finally` calls `Close`, which cancels, disposes the links and clears `IsConnected`. Nothing on any of these paths writes 0 to D131, even though the register's own comment says 0 means unowned. The lease therefore outlives the station that held it.

Take owner 7 holding both axes, with a second station as owner 9 and a `leaseTimeout` of 30 seconds. When owner 7's token is cancelled, its D131 registers still read 7. Owner 9's `ClaimAsync` reads 7, which is neither 0 nor 9. It sleeps one `HeartbeatInterval` and reads again. Unless the drive clears the register itself, which I would still have to check, it reaches the deadline. It then throws `MotionException(MotionError.LeaseHeld, ...)` ending in "is held by owner 7", for a station that has already gone.

A partial connect has the same gap. If the first axis is claimed and the second is held by owner 9 until the timeout, the `catch` in `ConnectAsync` calls `Close` and rethrows. The first drive's D131 is left at 7, so a station that fails to connect still blocks the axis it did get.

There is a second, smaller problem. The only way a caller can stop the positioner is to cancel the token passed to `ConnectAsync`. Nothing tells the caller when the heartbeat has really finished. On cancellation the heartbeat's `catch` filter `!ct.IsCancellationRequested` does not match, so the task ends with an `OperationCanceledException` that nobody observes.

The hand-back belongs in the heartbeat's `finally`. Every detach of a connected positioner passes through it, whether a lease was lost, a drive failed or a stop was requested. `Close` is synchronous and is also used on the connect failure path. Making it block on network I/O, or turning it async for every caller, would be worse than adding one awaited step before it. So a new private `ReleaseAsync` runs first in that `finally`, and `Close` runs after it as before. The `catch` in `ConnectAsync` awaits the same release before its `Close`, which C# allows inside a catch block. It still rethrows the original exception unchanged.

`ReleaseAsync` must never clear a lease that another station owns. For each link it first reads D131. It writes 0 only if the register still holds `ownerId`. This read-then-write is not atomic, but `ClaimAsync` already relies on the same pattern. The window is one Modbus round trip on a register that only a station replacing a 0 or its own id should touch. In the lost-lease case the foreign axis is read, found foreign and left alone. Any other axis that still reads 7 is cleared, because this station is detaching from it anyway and another station should not have to wait for it.

The release cannot use the heartbeat token or the connect token, because by then one of them is usually cancelled. Each drive gets its own `CancellationTokenSource` lasting that axis's `HeartbeatInterval`, shared by its read and its write. Any failure on a drive, including that timeout, is logged as a warning and skipped. The next drive is still tried, and `Close` still runs. A dead drive costs at most one interval and leaves its register as it was, which is today's behaviour for every drive. The loop runs over `_drives.Count` with `axes[i]`, so on a partial connect it only touches the links that were opened. The link whose claim failed is included. Its register usually holds the foreign id and is skipped.

For callers, the heartbeat task is kept in `_heartbeatTask` instead of being discarded. A new public `DisconnectAsync` cancels `_heartbeat` and awaits that task. It returns only after the hand-back and `Close` are done, and does nothing if no heartbeat is running. For that await not to throw on an ordinary stop, the heartbeat gains a second catch for `OperationCanceledException` when its own token is cancelled. The original filtered catch stays first, so a lost lease is still logged as a warning. `Close` also clears `_heartbeatTask`, and the heartbeat start now stores the task.

Releasing over a link that was just cancelled raises a problem inside `ModbusLink`. A heartbeat cancelled while waiting in `ReadExactlyAsync` has already sent its frame. The drive's reply to it arrives later and sits in the stream. Suppose the heartbeat's write went out with transaction 41 and was cancelled before its reply came back. The release's read then goes out as 42. Today `RequestAsync` takes the first frame off the stream, which is the echo of function 06. Since `pdu[0]` is 06 rather than 03, it throws an `IOException` reading "Modbus exception ... to function 03 at 1083", and the release of that drive fails. If the stale frame was instead a 03 reply, its value would be accepted as the answer to the new read.

Modbus TCP servers copy the transaction identifier into their reply. `RequestAsync` already stamps each frame with `++_transaction` in the first two bytes. So the reply loop now reads whole frames and skips any frame whose header transaction differs from `_transaction`. It still honours `ct` on every read. For the example, frame 41 is dropped and frame 42 answers the read. The existing function check and its message stay the same for the frame that does match. A reply cut off halfway through by cancellation cannot be recovered this way. In that case the release's read times out and is logged, which is no worse than today.

The public surface the connector relies on does not change: `IsConnected`, `OwnerId` and `ConnectAsync(CancellationToken)` keep their meaning, and `DisconnectAsync` is purely additive. One effect is visible to callers. A failed `ConnectAsync` can now take up to one heartbeat interval per opened drive longer before it throws, because the release runs with its own timeouts even when the connect was cancelled. I accept that cost so that the leases are freed.

A test should use a small fake Modbus TCP server per axis, holding a D131 value. It should pin down five cases. After a connect followed by `DisconnectAsync`, every register reads 0. After a connect that fails on the second axis, the first register is 0 and the second still holds the foreign id. After the heartbeat sees a foreign id on one axis, that axis keeps it and the other axis goes to 0. A server that sends a stale reply with an older transaction id before the real one yields the real value. A server that stops answering still lets `DisconnectAsync` return within about one interval per drive, with `IsConnected` false.

@@ -18,6 +18,7 @@
 
     private readonly List<ModbusLink> _drives = [];
     private CancellationTokenSource? _heartbeat;
+    private Task? _heartbeatTask;
 
     /// <summary>The station id the lease is held under.</summary>
     public ushort OwnerId => ownerId;
@@ -45,6 +46,7 @@
         }
         catch
         {
+            await ReleaseAsync().ConfigureAwait(false);
             Close();
             throw;
         }
@@ -59,7 +61,7 @@
         }
 
         _heartbeat = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        _ = HeartbeatAsync(_heartbeat);
+        _heartbeatTask = HeartbeatAsync(_heartbeat);
     }
 
     /// <summary>Claims D131 for <see cref="OwnerId"/>, retrying every heartbeat interval while another owner holds it.</summary>
@@ -89,7 +91,10 @@
         }
     }
 
-    /// <summary>Writes our id to every D131 that still holds it; a foreign id or an I/O failure detaches.</summary>
+    /// <summary>
+    /// Writes our id to every D131 that still holds it; a foreign id or an I/O failure detaches. Detaching, for
+    /// whatever reason, hands every lease still held back to 0.
+    /// </summary>
     private async Task HeartbeatAsync(CancellationTokenSource heartbeat)
     {
         using var _ = heartbeat;
@@ -113,9 +118,54 @@
         {
             logger?.LogWarning(ex, "Positioner {Device} lost the lease; detaching", id);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // a requested stop, not a lost lease
+        }
         finally
         {
+            await ReleaseAsync().ConfigureAwait(false);
             Close();
+        }
+    }
+
+    /// <summary>
+    /// Stops the heartbeat and waits until every lease this station still holds is handed back and every drive
+    /// connection is closed.
+    /// </summary>
+    public async Task DisconnectAsync()
+    {
+        var heartbeat = _heartbeatTask;
+        if (heartbeat == null)
+            return;
+        _heartbeat?.Cancel();
+        await heartbeat.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes 0 to every D131 that still holds <see cref="OwnerId"/>, so another station can claim the drive at
+    /// once; each drive gets one heartbeat interval, and a drive that fails is left as it is.
+    /// </summary>
+    private async Task ReleaseAsync()
+    {
+        for (var i = 0; i < _drives.Count; i++)
+        {
+            var axis = axes[i];
+            using var timeout = new CancellationTokenSource(axis.HeartbeatInterval);
+            try
+            {
+                var holder = await _drives[i].ReadAsync(LeaseRegister, timeout.Token).ConfigureAwait(false);
+                if (holder != ownerId)
+                    continue;
+                await _drives[i].WriteAsync(LeaseRegister, 0, timeout.Token).ConfigureAwait(false);
+                logger?.LogInformation(
+                    "Positioner {Device}: released the lease of {Axis} at {Host}:{Port}",
+                    id, axis.Name, axis.Host, axis.Port);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogWarning(ex, "Positioner {Device}: could not release the lease of {Axis}", id, axis.Name);
+            }
         }
     }
 
@@ -124,6 +174,7 @@
     {
         _heartbeat?.Cancel();
         _heartbeat = null;
+        _heartbeatTask = null;
         _drives.ForEach(d => d.Dispose());
         _drives.Clear();
         IsConnected = false;
@@ -170,13 +221,18 @@
             BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(10), value);
             await _stream.WriteAsync(frame, ct).ConfigureAwait(false);
 
-            var header = new byte[7];
-            await _stream.ReadExactlyAsync(header, ct).ConfigureAwait(false);
-            var pdu = new byte[BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(4)) - 1];
-            await _stream.ReadExactlyAsync(pdu, ct).ConfigureAwait(false);
-            if (pdu[0] != function)
-                throw new IOException($"Modbus exception {pdu[^1]} to function {function:X2} at {address:X4}");
-            return pdu;
+            while (true)
+            {
+                var header = new byte[7];
+                await _stream.ReadExactlyAsync(header, ct).ConfigureAwait(false);
+                var pdu = new byte[BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(4)) - 1];
+                await _stream.ReadExactlyAsync(pdu, ct).ConfigureAwait(false);
+                if (BinaryPrimitives.ReadUInt16BigEndian(header) != _transaction)
+                    continue;   // the late reply to a request whose caller was cancelled
+                if (pdu[0] != function)
+                    throw new IOException($"Modbus exception {pdu[^1]} to function {function:X2} at {address:X4}");
+                return pdu;
+            }
         }
 
         public void Dispose() => client.Dispose();
